The job offer page decides whether sign-up is allowed only when it is first shown. After that, neither the sign-up button nor the popup's Yes button checks the offer again. If an offer is closed, cancelled or goes out of term while someone has the page open, they can still sign up. The Yes button also never re-checks whether the employee is already registered. After a successful sign-up, the page still shows the old registration count and the sign-up button. Both postbacks should work from the offer's current state, refuse with the same reasons the page already uses, and leave the page up to date.

Today Page_Load does all the state work, and only inside the `!IsPostBack` branch. It loads the offer with getBidByIdBid and fills the labels. For a visitor without an enterprise session, it then walks an if/else-if chain on `_bid.EstatOferta.Codi`. Codes 2, 3 and 4 hide btnInscripcio, make lblMotiuNoInscripcio visible and append a bold reason to it. Code 1, or anything else, leaves the button as the markup sets it. After that first render nothing looks at the offer's state again.

btnInscripcio_Click parses idBid and requires a Guid EmployeeID in the session. It asks checkBidEmployee whether the employee may apply, and shows either the confirmation popup or the "already registered" popup. btnSi_Click, the popup's Yes, goes straight to registerToBid with the session employee and the id. It does not look at the offer state, and it does not repeat checkBidEmployee.

That leaves two real gaps. First, an offer can be open when the page renders and closed by the time the employee clicks. The button stays visible, because its visibility is ViewState from the first load, so the employee is asked to confirm and then registered on a closed offer. Second, btnSi_Click trusts the check made one postback earlier. A second tab, or pressing Yes again, can register the same employee twice, unless the link layer guards against it, which I would not rely on from here. A smaller gap: after success, lblPersonesInscrites still shows the count read at first load, and btnInscripcio is still offered.

I want the reasons for refusing a sign-up to live in one place, so that Page_Load and both click handlers speak the same words. I am adding a small function in the Funcions region that maps a state code to its reason and returns null for an open offer. The switch keeps the codes and texts exactly as the chain has them, including the existing spelling. A second helper does what the chain did to the page: it hides btnInscripcio, shows lblMotiuNoInscripcio and appends the reason wrapped in `<b>`. Keeping `+=` preserves the current behaviour of leaving any markup text in front of the reason. The comment saying so moves with it.

A third helper serves the postbacks. It reloads the offer with getBidByIdBid and asks for a reason. If there is none it returns true. Otherwise it applies the page-level helper and fills the popup: the Warning.png icon, the reason as lblResultatQuadre text, btnSi hidden, btnNo relabelled "Sortir". Then it shows ModalPopupExtender01 and returns false. Each click handler calls it and returns early on false.

Another option is to keep the chain in Page_Load and copy the same three branches into each handler. That would triple the texts and invite drift, so I fold the chain into the mapping instead. I also considered storing the state in ViewState at first load. That would defeat the purpose, because the point is to see a change made after the page was rendered, so the offer has to be read again on the postback.

One typing detail matters. The chain compares `Codi` with int literals, so it is a numeric type, but I cannot be sure it is exactly `int` and not a nullable or a narrower type. To feed the int helper, I pass it through Convert.ToInt32 on the value as object. That compiles for any numeric or nullable numeric. A null comes out as 0, which maps to no reason, just as `null == 2` was false before. A fractional value would be rounded, but a state code is almost certainly a small integer.

In btnInscripcio_Click, the state check goes inside the employee branch, right before checkBidEmployee. An anonymous visitor is therefore still sent to the login page first, as now. I also make the existing "already registered" branch hide btnInscripcio. Once we know the employee is in, offering the button again only leads back to the same message. The comment above that `if` is updated to say so. The early `return` sits inside the try. If reloading the offer throws, the existing catch shows the exception message in the popup, as it already does for a bad idBid.

In btnSi_Click, the offer state is checked first, then checkBidEmployee is repeated. If the employee is already in, the popup shows the same warning text and icon used by btnInscripcio_Click, hides btnSi and btnInscripcio, relabels btnNo, shows the popup and returns without calling registerToBid. On success, the handler keeps its current texts and icon and additionally hides btnInscripcio. It then refreshes lblPersonesInscrites from getRegistersFromBid, the same call Page_Load uses. The Guid.Parse outside the try stays where it is, and so does the comment describing that.

Page_Load keeps its shape. Enterprise sessions still hide the button, and the Id=1 return path is untouched. Otherwise the reason comes from the mapping, and the helper is applied only when a reason exists. The comment above the enterprise check stays true as written. The file header gains a sentence saying that both postbacks re-read the offer and the registration, and that success refreshes the count and hides the button.

Take an example. An offer is open (code 1) when the page loads, and its state becomes 2 before the employee clicks the sign-up button. Today the popup asks "Segur que es vol inscriure a la oferta laboral?" with help.png, and Yes registers the employee. With the change, the popup shows "Aquesta oferta ja no adment més inscripcions" with Warning.png and no Yes button. The page also hides the sign-up button and shows that reason in bold in lblMotiuNoInscripcio. If the state changes only after the confirmation popup is open, Yes now gives the same refusal instead of registering.

Second example: the page showed 3 registered people and the employee signs up successfully. Today the popup says "S'ha inscrit satisfactòriament a l'oferta de feina." while the label still reads 3 and the button stays. Now the same popup appears, the label is re-read (probably 4) and the button is gone. If the same employee presses Yes again from another tab, today registerToBid runs a second time. Now the popup says "El treballador ja està inscrit a l'oferta laboral".

Some edge cases remain. If getRegistersFromBid throws after registerToBid succeeded, btnSi_Click's catch reports the generic error even though the inscription went through. That is already true of anything failing in that block, and reading the count from the same link layer that just wrote is unlikely to fail alone. The reason label uses `+=`, so a second refusal within one page life could append twice. The button that leads to it is hidden after the first refusal, and on the Id=1 path it is never shown. The extra getBidByIdBid per click is one query, which is acceptable for an action that writes anyway.

Tests should pin down several things. For each of codes 2, 3 and 4, both click handlers refuse with the matching text and never call registerToBid. Code 1 still reaches the confirmation and the registration. A repeated Yes for an already registered employee does not register again. After success, the count label shows the fresh value and the sign-up button is hidden. First-load rendering for each state code must look exactly as it does today.

@@ -4,7 +4,9 @@
  * then decides whether the sign-up button shows, from the Id parameter, the session type and the
  * offer's state. Signing up takes two postbacks: btnInscripcio_Click checks whether the employee
  * can still apply and opens a modal popup, and btnSi_Click, the popup's Yes button, records the
- * inscription.
+ * inscription. Both postbacks read the offer again and check its state and the employee's
+ * registration, since either may have changed since the page was first shown; a successful
+ * inscription refreshes the count of registered people and hides the sign-up button.
  */
 using System;
 using System.Web;
@@ -63,29 +65,11 @@
                     // the button as the markup sets it.
                     if (Session["EnterpriseUserID"] != null || Session["EnterpriseID"] != null)
                         btnInscripcio.Visible = false;
-                    //1=Oberta, 2=Tancada, 3=Cancelada, 4=Fora Termini
-                    else if (_bid.EstatOferta.Codi == 2///Tancada
-                         )
+                    else
                     {
-                        btnInscripcio.Visible = false;
-                        lblMotiuNoInscripcio.Visible = true;
-                        // The reason is appended, so any text the label already has stays in front
-                        // of it.
-                        lblMotiuNoInscripcio.Text += "<b>Aquesta oferta ja no adment més inscripcions</b>";
-
-                    }
-                    else if (_bid.EstatOferta.Codi == 3 //Cancelada
-                        )
-                    {
-                        lblMotiuNoInscripcio.Visible = true;
-                        btnInscripcio.Visible = false;
-                        lblMotiuNoInscripcio.Text += "<b>Aquesta oferta ha estat cancel·lada</b>";
-                    }
-                    else if (_bid.EstatOferta.Codi == 4)//Fora de termini
-                    {
-                        btnInscripcio.Visible = false;
-                        lblMotiuNoInscripcio.Visible = true;
-                        lblMotiuNoInscripcio.Text += "<b>Aquesta oferta ja està tancada</b>";
+                        string _motiu = getMotiuNoInscripcio(Convert.ToInt32(_bid.EstatOferta.Codi));
+                        if (_motiu != null)
+                            mostrarMotiuNoInscripcio(_motiu);
                     }
                         
                     
@@ -124,8 +108,12 @@
                 // sent to the login page with the current query string added.
                 if (Session["EmployeeID"] != null && Guid.TryParse(Session["EmployeeID"].ToString(), out _idTreballador))
                 {
+                    // An offer that is no longer open answers with its reason instead of the
+                    // confirmation.
+                    if (!comprovarOfertaOberta(_idBid))
+                        return;
                     // When checkBidEmployee returns false, the page reports the employee as
-                    // already registered and offers only the exit button.
+                    // already registered, hides the sign-up button and offers only the exit button.
                     if (SYSADEXLinkLayer.register.checkBidEmployee(_idTreballador, _idBid))
                     {
                         lblResultatQuadre.Text = "Segur que es vol inscriure a la oferta laboral?";                        
@@ -138,6 +126,7 @@
                         lblResultatQuadre.Text = "El treballador ja està inscrit a l'oferta laboral";
                         btnSi.Visible = false;
                         btnNo.Text = "Sortir";
+                        btnInscripcio.Visible = false;
                     }
                     ModalPopupExtender01.Show();
                 }
@@ -163,12 +152,29 @@
                 // Without a valid EmployeeID the click does nothing, and no popup is shown.
                 if (Session["EmployeeID"] != null && Guid.TryParse(Session["EmployeeID"].ToString(), out _idTreballador))
                 {
+                    // The offer may have closed since the confirmation was shown.
+                    if (!comprovarOfertaOberta(_idBid))
+                        return;
+                    // A second tab or a repeated Yes may have registered the employee after the
+                    // confirmation was shown, so the check is repeated before writing.
+                    if (!SYSADEXLinkLayer.register.checkBidEmployee(_idTreballador, _idBid))
+                    {
+                        imgPnl.ImageUrl = "~/images/Warning.png";
+                        lblResultatQuadre.Text = "El treballador ja està inscrit a l'oferta laboral";
+                        btnSi.Visible = false;
+                        btnNo.Text = "Sortir";
+                        btnInscripcio.Visible = false;
+                        ModalPopupExtender01.Show();
+                        return;
+                    }
                     var _result = SYSADEXLinkLayer.register.registerToBid(_idTreballador, _idBid, 1);
                     lblResultatQuadre.Text = "S'ha inscrit satisfactòriament a l'oferta de feina.";
                     imgPnl.ImageUrl = "~/Images/check.png";
                     btnSi.Visible = false;
                     btnNo.Visible = true;
                     btnNo.Text = "Sortir";
+                    btnInscripcio.Visible = false;
+                    lblPersonesInscrites.Text = SYSADEXLinkLayer.Bids.Bids.getRegistersFromBid(_idBid).ToString();
                     ModalPopupExtender01.Show();
                 }
             }
@@ -185,6 +191,57 @@
         #endregion
 
         #region "Funcions"
+        /// <summary>
+        /// Reason why an offer in the given state no longer accepts inscriptions, or null when it
+        /// still accepts them.
+        /// </summary>
+        private string getMotiuNoInscripcio(int codiEstat)
+        {
+            //1=Oberta, 2=Tancada, 3=Cancelada, 4=Fora Termini
+            switch (codiEstat)
+            {
+                case 2: //Tancada
+                    return "Aquesta oferta ja no adment més inscripcions";
+                case 3: //Cancelada
+                    return "Aquesta oferta ha estat cancel·lada";
+                case 4: //Fora de termini
+                    return "Aquesta oferta ja està tancada";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the sign-up button and shows the reason under it.
+        /// </summary>
+        private void mostrarMotiuNoInscripcio(string motiu)
+        {
+            btnInscripcio.Visible = false;
+            lblMotiuNoInscripcio.Visible = true;
+            // The reason is appended, so any text the label already has stays in front of it.
+            lblMotiuNoInscripcio.Text += "<b>" + motiu + "</b>";
+        }
+
+        /// <summary>
+        /// Reads the offer again and returns true if it still accepts inscriptions. Otherwise shows
+        /// the reason on the page and in the popup, offering only the exit button, and returns false.
+        /// </summary>
+        private bool comprovarOfertaOberta(Guid idBid)
+        {
+            var _bid = SYSADEXLinkLayer.Bids.Bids.getBidByIdBid(idBid);
+            string _motiu = getMotiuNoInscripcio(Convert.ToInt32(_bid.EstatOferta.Codi));
+            if (_motiu == null)
+                return true;
+
+            mostrarMotiuNoInscripcio(_motiu);
+            imgPnl.ImageUrl = "~/images/Warning.png";
+            lblResultatQuadre.Text = _motiu;
+            btnSi.Visible = false;
+            btnNo.Text = "Sortir";
+            ModalPopupExtender01.Show();
+            return false;
+        }
+
         protected void btnNo_Click(object sender, EventArgs e)
         {
 
